The light sensor manager trusts device references that are out of range or badly formed.

- **Loading:** a record marked as assigned can carry a slot index of up to 255. That index is read into the rfnode table without any check, even though saving only ever uses slots 0 to 31.
- **Saving:** if a row's device text has no usable id, saving fails partway through the row and leaves the old assignment bytes in place.
- **Packets:** lower-case ids, stray whitespace or empty levels create keys or readings that never line up with the loaded rows.

Invalid slots and device texts should come out as "no device". Readings should reach their rows regardless of id case.

LoadSettings reads a row's device assignment from two bytes of each 19-byte record: the enabled flag at offset 18 and the slot index at offset 17. When the flag is 1, it reads the slot byte as unsigned into `b` and then reads four bytes at `rfnode + b * 32`. The existing comment admits that an index up to 255 is read without a range check. SaveSettings, on the other hand, only ever searches slots 0 to 31, and when nothing matches it writes flag 0 and slot -1. A well-formed record therefore never points past slot 31.

A record with flag 1 and slot 0xFF is still possible, for example from a damaged or foreign configuration. For that record LoadSettings reads at offset 255 * 32 = 8160 past `rfnode`, which is memory that is not a slot at all. It then shows whatever those bytes format to as a device. The call site passes `Config364 + 6892` as `rfnode`, so the read lands in some other part of that configuration block and the row shows a made-up device.

The fix is to stop reading at the first index that SaveSettings would never produce. I introduce one named limit, `RfNodeSlotCount`, equal to 32. SaveSettings' slot loop uses it in place of the literal, and LoadSettings produces no id at all when `b` is at or past it. I then fold that "no id" case into the existing empty-slot test. The row then takes the same path it already takes for a slot whose first byte is zero: Sensor and RealTimeLevel become "N/A" and ConnectionState is false. This avoids nesting the long dictionary-seeding block one level deeper just to add a range check.

Some examples of the new LoadSettings behaviour:
- Slot 31 is still read exactly as before.
- Slot 32 gives "N/A".
- Slot 255 gives "N/A" instead of an invented "Wireless Siren [ID:…]" row.

No dictionary entries are created for those records, which matches how the empty-slot branch already behaves.

SaveSettings has the opposite weakness: it trusts the row's Sensor text. It takes everything after the first ":" and then calls `Substring(0, text.IndexOf("]"))`. For text without a "]", that index is -1 and the call throws. The row's try catches the exception and logs it.

By that point, though, the name and limit have already been written, and the flag and slot bytes are not touched. The record therefore keeps whatever device it had before. Take "Wireless Siren [ID:0A1B2C3D" with no bracket. Today that saves the new name and limit, keeps the stale assignment and writes an error to the log. After the change it saves the name, the limit, flag 0 and slot -1.

That is the same outcome the method already gives for "N/A" and for an id with no matching slot. The existing comment says exactly that: a device with no matching slot is saved as unassigned, just like "N/A".

To avoid a second hand-rolled parse, I pull the id extraction into a small private helper, `TryGetDeviceId`. It keeps the old positions exactly:
- It starts after the first ":", so text with no colon still starts at index 0, as `IndexOf(":") + 1` did.
- It ends at the first "]" after that point.
- It trims the id and upper-cases it.
- It accepts the id only if it is exactly eight hex digits, the same shape the slot formatter produces.

Upper-casing means a row whose text carries "0a1b2c3d" now matches its slot instead of silently saving as unassigned. That is a change a caller could notice, and it is the intended one.

There is a quieter inconsistency inside the slot search. An id of "00000000" can reach a row through ParseMsg, and today it would match the first slot whose four bytes are zero. SaveSettings would then write flag 1 with that slot, yet LoadSettings treats any slot id starting with "00" as empty. The row would reload as "N/A" while the record claims a device.

I make the search skip slots whose formatted id starts with "00". That mirrors LoadSettings' own rule, so whatever SaveSettings writes, LoadSettings reads back as the same assignment. The "255 means no slot matched" fallback then does the rest.

The two long `string.Format` lines that build eight hex digits from a slot's first four bytes are duplicated between the two methods. Since both now depend on them agreeing, I move the formatting into a static `ReadSlotId(paramInt* rfnode, int slot)`. It is the same expression, so every slot formats exactly as it did.

ParseMsg is the third entry point. It splits everything after "LIGHTM:" on ';' and uses the two fields raw. The key built from a lower-case id, "Wireless Siren [ID:0a1b2c3d]", never equals the upper-case key LoadSettings seeded. Several things follow:
- The row search misses the loaded row.
- A second key is added, with a false connection state.
- Every row is asked to renew its list with what looks like a second device.
- The seeded key keeps counting down from -1, so after 90 ticks the loaded row gets StateID 2 even though packets keep arriving.

A level field probably arrives with a trailing line ending in some cases. That would put "57\r\n" into RealTimeLevel and into `rfValues`.

After the change, ParseMsg does the following:
- It trims both fields and upper-cases the id.
- It drops the packet, as it already does for fewer than two fields, when the id is not eight hex digits or the trimmed level is empty.
- Otherwise it continues with the cleaned fields.

So "LIGHTM:0a1b2c3d;57" with a trailing CRLF now finds the row showing "Wireless Siren [ID:0A1B2C3D]". That row gets level "57" and StateID 1, and the key's counter resets to 0. A packet like "LIGHTM:0A1B;57" or "LIGHTM:0A1B2C3D;" no longer creates a key or pushes an entry into the rows' lists.

I considered cleaning up malformed keys inside `timer1_Tick` or `SensorSelectionChanged` instead. Both match by `StartsWith` against keys, so the right place to stop bad keys is where they are created, not where they are consumed. With ParseMsg and LoadSettings now only producing well-formed keys, the prefix matches there need no change.

I keep the id shape in one `static readonly Regex` next to the slot limit. That way ParseMsg and `TryGetDeviceId` apply the same rule, and the file already uses `Regex` from `System.Text.RegularExpressions`.

A few behaviours deliberately stay as they are:
- A packet with an all-zero id is still accepted by ParseMsg. It will simply never be saved to a slot, because empty slots are skipped, so it saves as unassigned.
- A dropped empty-level packet also does not reset the freshness counter. That seems right, because such a packet carries no reading.
- Name and limit handling in SaveSettings is untouched.
- The LoadSettings/SaveSettings signatures and record offsets do not change, so the calls that pass `4` with the configuration pointers keep working, and the stored format is the same.

The comments that describe the old behaviour have to change with it. The remark about reading up to 255 without a range check becomes false. So does the note that text with no "]" throws and is logged. The file header and the two method summaries also need a sentence on how invalid references are now treated.

A test should pin down the following:
- A record with flag 1 and slot 32 or 255 loads as "N/A" with no dictionary entry, while slot 31 is still read.
- A row whose Sensor lacks "]" saves flag 0 and slot 0xFF while its name and limit are still written.
- An id of "00000000" never lands on an empty slot.
- A lower-case, CRLF-terminated packet updates the loaded row's level to "57" and resets its counter.
- Packets with a short id or an empty level leave all three dictionaries unchanged.

@@ -5,7 +5,9 @@
  * [ID:xxxxxxxx]". ParseMsg updates those dictionaries from "LIGHTM:" packets. A one-second timer
  * ages a counter per key and sets StateID 2 on matching rows once it passes 90 in either
  * direction. SaveSettings writes names, limits and device slots back, while SensorSelectionChanged
- * keeps each device on at most one row.
+ * keeps each device on at most one row. A slot index past the searched slots, device text without
+ * a well-formed id, and packets whose id is not eight hex digits are treated as no device rather
+ * than read, stored or tracked.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,17 @@
         private IContainer components;
 
         /// <summary>
+        /// Number of rfnode slots a record's slot index may point at; SaveSettings only searches
+        /// this many, so LoadSettings treats a larger index as unassigned.
+        /// </summary>
+        private const int RfNodeSlotCount = 32;
+        /// <summary>
+        /// A device id is exactly eight upper-case hex digits, the form built from a slot's first
+        /// four bytes.
+        /// </summary>
+        private static readonly Regex DeviceIdPattern = new Regex("^[0-9A-F]{8}$");
+
+        /// <summary>
         /// Starts with four rows; LoadSettings may rebuild the list to match the device's sensor
         /// count.
         /// </summary>
@@ -123,9 +136,45 @@
         }
 
         /// <summary>
+        /// Takes the id out of text such as "Wireless Siren [ID:0A1B2C3D]", starting after the
+        /// first ':' (or at the start when there is none) and ending at the next ']'. False when
+        /// there is no such ']' or the trimmed, upper-cased id is not eight hex digits.
+        /// </summary>
+        private static bool TryGetDeviceId(string sensorText, out string id)
+        {
+            id = null;
+            if (string.IsNullOrEmpty(sensorText))
+            {
+                return false;
+            }
+            int start = sensorText.IndexOf(":");
+            int end = sensorText.IndexOf("]", start + 1);
+            if (end < 0)
+            {
+                return false;
+            }
+            string candidate = sensorText.Substring(start + 1, end - start - 1).Trim().ToUpperInvariant();
+            if (!DeviceIdPattern.IsMatch(candidate))
+            {
+                return false;
+            }
+            id = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Eight upper-case hex digits from the first four bytes of the given rfnode slot.
+        /// </summary>
+        private static unsafe string ReadSlotId(paramInt* rfnode, int slot)
+        {
+            return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", *(byte*)((nint)rfnode + (nint)slot * 32), *(byte*)((nint)rfnode + (nint)slot * 32 + 1), *(byte*)((nint)rfnode + (nint)slot * 32 + 2), *(byte*)((nint)rfnode + (nint)slot * 32 + 3));
+        }
+
+        /// <summary>
         /// Record layout used here: name at offset 0, limit at 16, device slot index at 17, enabled
         /// flag at 18; rfnode slots are 32 bytes apart with a 4-byte id at the start. Each row has
-        /// its own try, so one failure is logged and the next row is still written.
+        /// its own try, so one failure is logged and the next row is still written. Device text
+        /// without a well-formed id is written as unassigned, and empty slots are never matched.
         /// </summary>
         public unsafe void SaveSettings(int SensorsCount, LightSensorCfg_t* sensorsCfg, paramInt* rfnode)
         {
@@ -176,17 +225,28 @@
                         *(sbyte*)((nint)sensorsCfg + (nint)i * 19 + 17) = -1;
                         continue;
                     }
-                    // For "Wireless Siren [ID:0A1B2C3D]" this keeps "0A1B2C3D]", and the next line
-                    // trims it to "0A1B2C3D"; text with no "]" throws and is logged.
-                    text = this.objectsList[i].Sensor.Substring(this.objectsList[i].Sensor.IndexOf(":") + 1);
-                    text = text.Substring(0, text.IndexOf("]"));
+                    // For "Wireless Siren [ID:0A1B2C3D]" this gives "0A1B2C3D"; text with no "]"
+                    // after the ':' or an id that is not eight hex digits is saved as unassigned,
+                    // just like "N/A", instead of leaving the old flag and slot in place.
+                    if (!TryGetDeviceId(this.objectsList[i].Sensor, out text))
+                    {
+                        *(sbyte*)((nint)sensorsCfg + (nint)i * 19 + 18) = 0;
+                        *(sbyte*)((nint)sensorsCfg + (nint)i * 19 + 17) = -1;
+                        continue;
+                    }
                     // 255 means no slot matched; only slots 0 to 31 are searched.
                     int num = 255;
-                    for (int j = 0; j < 32; j++)
+                    for (int j = 0; j < RfNodeSlotCount; j++)
                     {
                         // Builds eight upper-case hex digits from the slot's first four bytes, the
                         // same form LoadSettings and ParseMsg use.
-                        text2 = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", *(byte*)((nint)rfnode + (nint)j * 32), *(byte*)((nint)rfnode + (nint)j * 32 + 1), *(byte*)((nint)rfnode + (nint)j * 32 + 2), *(byte*)((nint)rfnode + (nint)j * 32 + 3));
+                        text2 = ReadSlotId(rfnode, j);
+                        // A slot whose first byte is zero is empty to LoadSettings, so it is never
+                        // matched; a row pointing at it would load back as "N/A".
+                        if (text2.StartsWith("00"))
+                        {
+                            continue;
+                        }
                         if (text2 == text)
                         {
                             num = j;
@@ -215,7 +275,8 @@
 
         /// <summary>
         /// Reads the same record layout that SaveSettings writes, and resets every row's device
-        /// list before filling it.
+        /// list before filling it. A slot index outside the searched slots leaves the row
+        /// unassigned instead of being read.
         /// </summary>
         public unsafe void LoadSettings(int SensorsCount, LightSensorCfg_t* sensorsCfg, paramInt* rfnode)
         {
@@ -251,11 +312,12 @@
                 else if (*(sbyte*)((nint)sensorsCfg + (nint)i * 19 + 18) == 1)
                 {
                     byte b = *(byte*)((nint)sensorsCfg + (nint)i * 19 + 17);
-                    // The slot byte is unsigned, so an index up to 255 is read into rfnode without
-                    // a range check.
-                    text2 = string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", *(byte*)((nint)rfnode + (nint)b * 32), *(byte*)((nint)rfnode + (nint)b * 32 + 1), *(byte*)((nint)rfnode + (nint)b * 32 + 2), *(byte*)((nint)rfnode + (nint)b * 32 + 3));
-                    // An id whose first byte is zero is treated as an empty slot.
-                    if (text2.StartsWith("00"))
+                    // The slot byte is unsigned; an index at or past RfNodeSlotCount (for example
+                    // 0xFF) is never written by SaveSettings, so it is not read from rfnode and
+                    // gives no id.
+                    text2 = b < RfNodeSlotCount ? ReadSlotId(rfnode, b) : null;
+                    // No id, or an id whose first byte is zero, is treated as an empty slot.
+                    if (text2 == null || text2.StartsWith("00"))
                     {
                         this.objectsList[i].Sensor = "N/A";
                         this.objectsList[i].RealTimeLevel = "N/A";
@@ -332,8 +394,15 @@
                     {
                         return;
                     }
-                    string text2 = array[0];
-                    string text3 = array[1];
+                    string text2 = array[0].Trim().ToUpperInvariant();
+                    string text3 = array[1].Trim();
+                    // An id that is not eight hex digits, or an empty level, also drops the packet
+                    // before any state changes; a lower-case id takes the upper-case key that
+                    // LoadSettings builds, so it reaches the loaded row.
+                    if (!DeviceIdPattern.IsMatch(text2) || text3.Length == 0)
+                    {
+                        return;
+                    }
                     string text4 = "Wireless Siren [ID:" + text2 + "]";
                     if (!rfValues.ContainsKey(text4))
                     {
